Assigning DefaultRecordCount on one PortableSideUpDownArrowButtonInnerRecset changes it for every other instance, including ones created later, because the value lands in the shared static _DefaultRecordCount. A count meant for one record set therefore leaks into unrelated ones and depends on the order in which they are touched. An assignment should affect only the instance it is made on. Instances without a count of their own should keep following _DefaultRecordCount, which stays public and settable, and assigning -1 should return an instance to that shared count. Serialized data should not gain an entry.

DefaultRecordCount looks like an ordinary instance property, but both accessors go straight to the static _DefaultRecordCount. The getter returns the static and the setter overwrites it, and the comment above the setter even says that the new count applies to every instance at once. Someone holding a reference to one record set has no hint from the call itself that an assignment reaches all the others.

Take two record sets, a and b, with _DefaultRecordCount still at its initial 0. After a.DefaultRecordCount = 3, the present lines make a return 3, b return 3, and any record set constructed afterwards return 3 as well. If b is then given 1, a silently drops to 1. With the new lines a returns 3, b returns 0 until it is given 1, and a stays at 3 when that happens. The static remains 0 throughout, because the setter no longer touches it.

The header comment already says that the dynamic maximum belongs to each instance, so the class has a model for this: a static default plus an instance field that can override it, with -1 meaning that no override is set. I follow that model with a private field _DynDefaultRecordCount. The getter returns the static while the field is -1 and the field otherwise. A nullable int would also work, but then two neighbouring settings in one small class would mark "not set" in two different ways.

Using -1 as the marker has one visible consequence. Today assigning -1 stores -1 in the static and the getter hands it back. Afterwards the same assignment means "use the shared count", so the getter returns whatever _DefaultRecordCount holds. A negative number of default records has no sensible meaning, so I accept that, and it gives callers a way to undo an override. Zero must remain a real value: with the static at 2, an instance assigned 0 has to return 0, which the comparison against -1 alone guarantees.

I keep _DefaultRecordCount public, static and under the same name. Code elsewhere may set it directly to configure the feature as a whole, and that still reaches every instance without an override, including instances that already exist, since the getter reads the static on each call rather than copying it at construction. Copying it in the constructor would be simpler to read, but it would freeze the value and break that live link. An instance with its own count deliberately stops following the static.

Where the field gets its -1 matters. The obvious spot is SetValues, next to the line that resets _DynMax. But SetValues runs after the base constructor, and DefaultRecordCount is an override, so the base constructor could assign it before SetValues is reached. At present such an assignment survives, because SetValues never touches the count. Resetting there would discard it. A C# field initializer runs before the base constructor, so putting -1 on the declaration gives the right starting state and keeps anything the base assigns. I leave a comment in SetValues so that nobody later moves the reset there for the sake of symmetry.

Serialization needs some care, because the class has a constructor taking SerializationInfo. I mark the new field NonSerialized so that anything collecting serializable members by reflection does not pick it up and alter the stored data. The field initializer also runs for this constructor, so a restored record set starts at -1 and reads the shared count, unless the base constructor assigns one. Within a single process this differs from today: a record set given 3 and then round-tripped currently reads 3 from the static, and afterwards it reads the shared value. That follows from the count no longer being global, and I say so in the comment on that constructor.

The other thing to check is whether any caller relies on the leak, setting the property on one instance in order to configure the rest. SideArrowButtons.cs builds its inner record set with the parameterless constructor, which keeps working as it is, and such an instance reads the shared count. Any code that really wants a class-wide default should assign _DefaultRecordCount itself, which says what it means. I cannot rule out a framework routine that goes through the property, so a search for assignments to DefaultRecordCount belongs with this work.

The header comment lists the default record count among the values shared by every instance and names the dynamic maximum as the only exception. That becomes misleading, so I reword it to describe the shared count as a fallback that an instance can override. The comment on the setter goes for the same reason, replaced by one that describes the new scope of an assignment.

A test should pin down the isolation first: assign a count on one instance, then check that a second existing instance, a newly built one and the static are all unchanged. It should then change the static and confirm that the instance without an override follows while the one with an override does not. Assigning 0 over a non-zero static should return 0, and assigning -1 should bring the static value back. Since the static outlives each test, it has to be restored afterwards.

@@ -1,8 +1,10 @@
 /*
  * Serves as the record set for the side up/down arrow button feature. It fixes the count limits,
  * creates default records and sets its own naming and transfer order through SetValues, which both
- * constructors call after the base constructor. The limits and the default record count are static
- * fields shared by every instance; only the dynamic maximum belongs to each instance.
+ * constructors call after the base constructor. The limits are static fields shared by every
+ * instance. The default record count has a shared static value as well, which an instance uses
+ * until it is given a count of its own. The dynamic maximum and the count assigned through
+ * DefaultRecordCount belong to each instance.
  */
 using System;
 using SeldeTro;
@@ -23,7 +25,17 @@
         /// </summary>
         public int _DynMax;
         public static int _MaxPool = 2147483647, _Max = 5000, _Min = 1;		
+		/// <summary>
+		/// Default record count shared by every instance that has no count of its own.
+		/// </summary>
 		public static int _DefaultRecordCount;
+		/// <summary>
+		/// Per-instance override of DefaultRecordCount; -1 makes DefaultRecordCount fall back to the
+		/// static _DefaultRecordCount. It is set here and not in SetValues, because the initializer
+		/// runs before the base constructor and so keeps a count that the base constructor assigns.
+		/// </summary>
+		[NonSerialized]
+		private int _DynDefaultRecordCount = -1;
 
         public PortableSideUpDownArrowButtonInnerRecset()
             : base(AcgResources.ID_PORTABLESIDEUPDOWNARROWBUTTON, AcgResources.ID_PORSIDEBUT)
@@ -31,6 +43,11 @@
             SetValues();     
         }
 
+        /// <summary>
+        /// Restores a record set from serialized data. This class stores no per-instance default
+        /// record count, so the restored instance uses the shared _DefaultRecordCount unless the
+        /// base constructor assigns a count.
+        /// </summary>
         public PortableSideUpDownArrowButtonInnerRecset(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -66,9 +83,21 @@
         public override int Min { get { return _Min; } }
 		        public override int DefaultRecordCount
 		{
-			get { return _DefaultRecordCount; }
-			// This writes the static field, so the new count applies to every instance at once.
-			set { _DefaultRecordCount = value; }
+			get
+			{
+				// Example: with _DefaultRecordCount at 0, a new instance returns 0. After
+				// DefaultRecordCount = 3 it returns 3 while other instances still return 0,
+				// and assigning -1 brings back 0.
+				if (_DynDefaultRecordCount == -1)
+					return _DefaultRecordCount;
+				else
+					return _DynDefaultRecordCount;
+			}
+			// This writes only the instance field; set _DefaultRecordCount to change the shared count.
+			set
+			{
+				_DynDefaultRecordCount = value;
+			}
 		}
 		
         public bool HasDiffs { get { return _HasDiffs; } }
@@ -79,6 +108,8 @@
         }
         internal void SetValues() //Called by constructor, and the Copy constructor
         {
+			// _DynDefaultRecordCount is left alone here: this runs after the base constructor, and a
+			// reset would discard a default record count assigned by it.
 			_DynMax = -1;
             SingleInstance = false;
             UIName = AcgResources.ID_PORTABLESIDEUPDOWNARROWBUTTON;
